The input diagram can spill out of the local wizard's view when that view is short. Its width is limited by how wide the view is, but nothing limits its height, and the vertical offset is fixed. In a half-height split with a large overlay size, a diagram in the bottom-left corner runs over the split line into the neighbouring view. The diagram should stay inside its own view in every corner, shrinking where needed and moving closer to the edge only as a last resort. Placement that already fits must not change.

The overlay draws one diagram in a corner of the local wizard's camera viewport. LateUpdate picks a width from the device, 500 for the keyboard and 380 otherwise, multiplies it by the size preference, and limits it against the viewport. It then sets the height to .45 of the width and pushes the diagram in from the corner by a fixed offset.

The limit looks only sideways. It takes the canvas width times viewFrame.width, halves that and subtracts 100, with a floor of 150. Neither viewFrame.height nor the vertical offset takes part, although the anchors do use the viewport's yMin and yMax. The diagram therefore starts in the right place in a split screen but has no idea how much room lies above or below that start.

The offsets make it worse. A top corner sits 112 down, the bottom right 52 up and the bottom left 220 up, whatever the view's height. On a full 900-unit canvas 220 is modest. In a view half that tall it is nearly half of the available room before any of the diagram is drawn.

Take a 1600 by 900 canvas split into two stacked views, each 1600 by 450, with the keyboard layout at size 1.5 in the bottom-left corner. The requested width is 750 and the present cap gives 1600·1·.5 − 100 = 700, so the height is 315. Starting 220 up, the top edge lands at 535, which is 85 units beyond the 450 the view has. In the upper view that runs off the screen; in the lower one it covers the neighbour.

The ordinary case explains why this is easy to miss. At size 1 the same keyboard layout is 500 by 225 and its top is at 445, just 5 units under the split line. The controller layout is 171 tall and ends at 391. So a half-height view depends on the size preference being above 1, which is probably allowed since it is a plain multiplier, while shorter views break even at size 1.

I want a second cap that mirrors the first: the width may not exceed the vertical room left after the inset, divided by the height ratio. Width remains the one quantity that decides the size, so the diagram keeps its proportions. Both caps belong together, so I put them in a small FitWidth helper that takes the view's size in canvas units and the inset. The existing half-width rule and its 150 floor move there unchanged.

With that in place the stacked example has 450 − 220 = 230 units of height. Divided by .45 that allows a width of about 511, which is smaller than both 750 and 700. The diagram becomes about 511 by 230 and its top edge meets the view's edge at 450. I deliberately leave no extra margin there, because even a 10-unit margin would shrink the size 1 keyboard diagram that fits today at 445.

Shrinking alone is not enough for very short views. With a view 225 units tall, the bottom-left inset leaves 5 units, and a diagram about 11 wide is useless. The sideways cap already treats 150 as the narrowest useful width, so I keep that floor for the vertical cap as well. At that width the diagram is 67.5 tall, and the inset has to give way to make room for it.

That is the job of VerticalInset. It picks the same 112, 52 or 220 as now, then limits it to the view height less 67.5, never below zero. For the 225-unit view the inset becomes 157.5 and the width 150, so the top edge lands exactly at 225. The present lines put a size 1 controller diagram there at 380 by 171 with its top at 391, which is 166 units too high.

I considered scaling the offsets by the viewport height instead. That would move every diagram in a half-height view, including those that already fit, and the 220 probably exists to clear something else drawn in the bottom-left corner. Giving up size first and position only at the floor respects that better. Clipping the diagram to the view would keep it off the neighbour but cut away keys, which defeats its purpose.

The order in LateUpdate has to change a little. The corner is read after the size is settled today, yet the size now depends on which corner is in use, so the corner and the two flags derived from it are worked out right after Configure. None of those lines depends on the width, so moving them is harmless. The ratio and the insets become constants because the size calculation and the placement must agree on them.

In a full-height 1600 by 900 view nothing changes. The tightest corner leaves 680 units of height, which permits a width of about 1511, while the sideways cap stops at 700. In the half-height view the bottom-right corner leaves 398 units, or about 884 wide, so 700 still wins there too; the top corners leave 338, about 751, with the same result. Of the corners in that split, only the bottom-left one becomes smaller, and only when it would have overflowed. A size preference that asks for less than 150 also stays as asked, since both floors apply to the caps and not to the requested width.

One limit remains: a view shorter than 67.5 canvas units cannot hold the narrowest diagram even with a zero inset. That is far below any sensible split, so I accept it rather than add another rule. BearingExclusion probably derives its area from the diagram's actual rectangle, in which case it follows the smaller size by itself; that is worth confirming when checking the result on screen.

A test should pin the placed rectangle for a few views and corners. The half-height keyboard case at size 1.5 should give a width near 511 and a top edge at 450, and the same case at size 1 should stay at 500 with an inset of 220. The 225-unit view should give 150 and 157.5, and a full-height view at size 1.5 should still give 700. Running all four corners through the short view also guards the sign of the offset, which is negative for the top corners and positive for the bottom ones.

@@ -1,7 +1,9 @@
 /*
  * Builds a non-interactive screen overlay canvas that holds an InputDeviceDiagram. Each frame,
  * LateUpdate decides whether to show it, which device layout to draw, and where to place it in a
- * corner of the local wizard's camera viewport. Initialize must run first; until it does,
+ * corner of the local wizard's camera viewport. The diagram is sized against both the width and
+ * the height of that viewport, so that in a split screen it does not reach into a neighbouring
+ * view. Initialize must run first; until it does,
  * LateUpdate does nothing. BearingExclusion and KeepBearingClear let other screen elements, given
  * in a top-left-origin space of a chosen size, be pushed out of the area the diagram covers.
  */
@@ -13,10 +15,24 @@
 namespace Torrinex
 {
     /// <summary>
-    /// Screen-space layer that shows an input diagram over the local wizard's view.
+    /// Screen-space layer that shows an input diagram over the local wizard's view, sized to stay
+    /// inside that view.
     /// </summary>
     public sealed class InputOverlayHud : MonoBehaviour
     {
+        // Height of the diagram as a fraction of its width.
+        private const float HeightPerWidth = .45f;
+
+        // Neither the width nor the height of the view shrinks the diagram below this width.
+        private const float MinimumWidth = 150f;
+
+        // Distances in canvas units from the edges of the view to the diagram. The vertical ones
+        // are the preferred values; VerticalInset reduces them in a very short view.
+        private const float SideInset = 24f;
+        private const float TopInset = 112f;
+        private const float BottomLeftInset = 220f;
+        private const float BottomRightInset = 52f;
+
         private Courtyard world;
         private Canvas canvas;
         private CanvasGroup group;
@@ -73,24 +89,50 @@
             if (InputOverlayPreferences.Template == InputOverlayTemplate.Dynamic && !input.KeyboardAvailable && input.OverlayGamepad != null)
                 detected = (PromptDevice)InputPresentation.Override == PromptDevice.Auto ? InputPresentation.Identify(input.OverlayGamepad) : InputPresentation.ControllerDevice;
             diagram.Configure(detected);
-            float width = (detected == PromptDevice.Keyboard ? 500 : 380) * InputOverlayPreferences.Size;
-            var viewFrame = world.LocalWizard.view.GetComponent<Camera>().rect;
-            // Caps the width at half the viewport's canvas width minus 100, but never below 150;
-            // e.g. a 1600-wide canvas with a half-width viewport gives 1600·.5·.5 − 100 = 300.
-            width = Mathf.Min(width, Mathf.Max(150f, ((RectTransform)canvas.transform).rect.width * viewFrame.width * .5f - 100f));
-            root.sizeDelta = new Vector2(width, width * .45f);
+            // The corner comes first because the room left for the diagram depends on its inset.
             var corner = InputOverlayPreferences.Corner;
             bool right = corner == InputOverlayCorner.BottomRight || corner == InputOverlayCorner.TopRight;
             bool top = corner == InputOverlayCorner.TopRight || corner == InputOverlayCorner.TopLeft;
+            float width = (detected == PromptDevice.Keyboard ? 500 : 380) * InputOverlayPreferences.Size;
+            var viewFrame = world.LocalWizard.view.GetComponent<Camera>().rect;
+            // The viewport rect is a fraction of the screen, so scaling the canvas size by it gives
+            // the size of this view in canvas units.
+            var viewSize = Vector2.Scale(((RectTransform)canvas.transform).rect.size, viewFrame.size);
+            float inset = VerticalInset(right, top, viewSize.y);
+            width = FitWidth(width, viewSize, inset);
+            root.sizeDelta = new Vector2(width, width * HeightPerWidth);
             // Anchoring to the camera's viewport rect keeps the diagram in that view's corner when
             // the screen is split. The pivot matches the corner, so the offsets push inward.
             root.anchorMin = root.anchorMax = new Vector2(right ? viewFrame.xMax : viewFrame.xMin, top ? viewFrame.yMax : viewFrame.yMin);
             root.pivot = new Vector2(right ? 1 : 0, top ? 1 : 0);
-            // The bottom-left corner sits 220 up and the bottom-right 52 up, while both top
-            // corners sit 112 down.
-            root.anchoredPosition = new Vector2(right ? -24 : 24, top ? -112 : right ? 52 : 220);
+            // The vertical inset runs down from a top corner and up from a bottom one.
+            root.anchoredPosition = new Vector2(right ? -SideInset : SideInset, top ? -inset : inset);
             group.alpha = InputOverlayPreferences.Opacity;
             diagram.Refresh(null, true, input.OverlayGamepad, input.KeyboardAvailable ? Keyboard.current : null, input.KeyboardAvailable ? Mouse.current : null);
+        }
+
+        /// <summary>Distance in canvas units between the diagram and the top or bottom edge of the
+        /// view. It is the corner's preferred inset unless the view is too short to hold that inset
+        /// and a diagram of the minimum width together.</summary>
+        static float VerticalInset(bool right, bool top, float viewHeight)
+        {
+            float preferred = top ? TopInset : right ? BottomRightInset : BottomLeftInset;
+            // e.g. a view 225 tall leaves 225 − 150·.45 = 157.5, which replaces the bottom-left 220.
+            float spare = viewHeight - MinimumWidth * HeightPerWidth;
+            return Mathf.Min(preferred, Mathf.Max(0f, spare));
+        }
+
+        /// <summary>Limits the wanted width so that the diagram fits the view both across and
+        /// vertically. A wanted width that already fits is returned as it is.</summary>
+        static float FitWidth(float wanted, Vector2 viewSize, float inset)
+        {
+            // Across, the cap is half the view's width minus 100, but never below the minimum;
+            // e.g. a 1600-wide canvas with a half-width viewport gives 1600·.5·.5 − 100 = 300.
+            float across = Mathf.Max(MinimumWidth, viewSize.x * .5f - 100f);
+            // Vertically, the height left beyond the inset is turned back into a width; e.g. a
+            // view 450 tall with an inset of 220 gives 230 / .45, about 511.
+            float vertical = Mathf.Max(MinimumWidth, (viewSize.y - inset) / HeightPerWidth);
+            return Mathf.Min(wanted, Mathf.Min(across, vertical));
         }
 
         readonly Vector3[] bounds = new Vector3[4];
